The end-to-end tests only show two sides of the event and query string criteria. The event test checks a range that contains today, but never one that has already ended or not yet begun. The query string test covers only ValueEquals, even though KeyExists is a condition users pick. Please add cases for both, so a broken date comparison or key lookup is caught.

The matching tests run the example program through Host and compare the True/False string it prints. EventMatchesBetweenItsDates sets StartTime and EndTime to today with RepeatType=Never and expects "True". QueryStringMatchesTheKeysValueIgnoringCase uses Condition=ValueEquals and expects "True False" for a matching value and a different value. Nothing here would notice an event criterion that always answers True once dates are set. A date comparison that is off by a day or reversed would also pass, because a range of exactly today only tests the inside. In the same way, KeyExists is only seen in the refusal test, where the model is rejected before any request is sent. Whether it actually matches is never run.

I want two new facts rather than more assertions inside the existing ones, since each test here names one behaviour. The first is EventDoesNotMatchOutsideItsDates. It builds dates from DateTime.Today with AddDays and formats them as "yyyy-MM-dd", like the existing test, because the invariant date converter reads that format. It uses one range that ended yesterday (today minus seven to today minus one) and one that starts tomorrow (today plus one to today plus seven), both with RepeatType=Never, and expects "False" for each. Checking both sides matters because a single-sided check could hide a comparison against only StartTime or only EndTime. I keep the ranges a whole day away from today so the time of day cannot affect the answer.

The second is QueryStringKeyExistsMatchesAnyValueOfTheKey. It sends Key=lang with Condition=KeyExists and no Value over two requests: "?lang=fr" and "?other=1&language=en". The first should be True even though fr is not any configured value, since KeyExists ignores Value. The second should be False because only keys that merely resemble lang are present, so a prefix or substring lookup of the key would be caught. I considered adding "?lang=" with an empty value. However, whether an empty value counts as existing probably depends on how the criterion reads the collection, and I do not want to pin down behaviour nobody has decided.

For example, with the new event test today at 2024-05-10, the first run sends StartTime=2024-05-03 and EndTime=2024-05-09. A correct criterion prints "False". One that only compares against StartTime would print "True" and fail the test. For the query string, the current suite says nothing about whether KeyExists matches. The new test requires exactly "True False" from Host.Matches.

Nothing else in the file needs to change. Form stays as it is because the other test file uses FeatureTests.Form, and the new tests do not touch it. The new tests use only Host.Matches and DateTime, both of which the file already uses, so no import is needed.

@@ -83,6 +83,20 @@
         }
 
         [Fact]
+        public void EventDoesNotMatchOutsideItsDates()
+        {
+            var lastWeek = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
+            var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            var tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            var nextWeek = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd");
+            // An event that ended yesterday and one that starts tomorrow both leave today outside
+            // the range, so with no repeat neither matches. Checking both sides catches a
+            // comparison against only one of the dates.
+            Assert.Equal("False", Host.Matches("url=http://localhost/", "EventCriterion", "StartTime=" + lastWeek, "EndTime=" + yesterday, "RepeatType=Never"));
+            Assert.Equal("False", Host.Matches("url=http://localhost/", "EventCriterion", "StartTime=" + tomorrow, "EndTime=" + nextWeek, "RepeatType=Never"));
+        }
+
+        [Fact]
         public void IPRangeFirstDifferingSegmentDecides()
         {
             const string visit = "url=http://localhost/ | ip=11.0.0.1\nurl=http://localhost/ | ip=10.0.0.4\nurl=http://localhost/ | ip=9.9.9.9";
@@ -106,6 +120,15 @@
             // key but a different value.
             Assert.Equal("True False", Host.Matches("url=http://localhost/?Lang=EN\nurl=http://localhost/?lang=fr",
                 "QueryStringCriterion", "Key=lang", "Condition=ValueEquals", "Value=en"));
+        }
+
+        [Fact]
+        public void QueryStringKeyExistsMatchesAnyValueOfTheKey()
+        {
+            // KeyExists needs no Value, so "lang=fr" matches whatever its value is. The second
+            // request only has keys that resemble lang, "other" and "language", so it is False.
+            Assert.Equal("True False", Host.Matches("url=http://localhost/?lang=fr\nurl=http://localhost/?other=1&language=en",
+                "QueryStringCriterion", "Key=lang", "Condition=KeyExists"));
         }
 
         [Fact]
